The rare boss result frame gives every entry in a reward list its own icon, even when the same item comes up more than once. A player whose participant rewards hold one item in three portions sees three identical icons with partial counts, must add them up by hand, and gets a longer row than needed. Within each group (participant, kill-team, killer), repeats of an item should appear as one icon carrying the total count. Bound and unbound copies must stay apart, the groups must keep their own tags, and the order of first appearance should hold.

When the frame shows, it walks three lists from the result: participant, kill-team and killer rewards. Each loop calls CreateRewardDrop once per entry and then advances a shared slot counter, so the number of icons always equals the number of entries. Nothing between the lists and the icons asks whether two entries describe the same item.

That is the whole cause of the repetition. CreateRewardDrop passes the entry's own itemCount to the item drawer, so two entries for one item become two icons with two partial numbers. The position is the template position moved right by one template width per slot, so every repeat also pushes the later groups further right. In a row that only grows in one direction, that is wasted space as well as extra reading.

The first thing I have to settle is what counts as the same reward. The item ID is the obvious part. The isbind flag has to belong to the key too, because bound items open a different view on click from all others. If I fold a bound and an unbound copy together, the icon can carry only one of the two handlers and the player is misled about part of the total. So the key is the ID and the bound flag together.

The second question is whether to fold across the three groups. I decide against it. The tags tell the player which group a reward comes from, and CreateRewardDrop shows at most one tag for a given flag. An item earned both as a participant and as the killer would have to lose one of its tags. Folding inside each list keeps the tags truthful, at the price that an item may still appear once per group.

I consider doing the folding by adding to the itemCount of the first matching entry. That needs no new type, but it writes into the result held by the level reward document. If the frame is shown again from the same result, the totals grow on each show, and any other reader of that result sees altered numbers. I prefer to leave the entries untouched and keep the running total in a small private holder, which pairs the first entry of its kind with a count.

With that holder, CreateRewardDrop needs very little. It still takes the entry, because the ID and the bound flag come from there, and it takes the count as a separate argument to hand to the drawer. The icon ID and the position arithmetic stay as they are. For an item that occurs once, the total is the same cast itemCount that is drawn today, so that icon looks the same.

The folding itself walks the list in order, looks for a holder with the same ID and bound flag, starts one if there is none, and adds the count. Appending new holders at the end preserves the order of first appearance, which matters because the server probably sends the rewards in a deliberate order. A linear search is enough here: reward lists are probably a handful of entries, and a dictionary keyed on two fields brings more machinery than it saves and still needs a list to hold the order.

The three loops in OnShow differ only in the list and the flag, so a single helper can lay out one group. It takes the list, the first free slot and the flag, and returns the next free slot. The return value is what makes the shared row work, since the slot counter must now advance by the number of icons placed and not by the number of entries. If it kept advancing by entries, the folded repeats would leave gaps before the next group.

Take a participant list with item 88 at count 10, item 88 at count 5 and item 90 at count 1, all unbound, a kill-team list with item 88 at count 3, and an empty killer list. Today slots 0, 1 and 2 show 10, 5 and 1 under Tag3, and slot 3 shows 3 under Tag2. With folding, slot 0 shows 15 and slot 1 shows 1 under Tag3, while slot 2 shows 3 under Tag2. The row drops from four icons to three, and the kill-team share of item 88 stays visible as its own reward.

Now take a participant list with item 88 bound at count 2, item 88 unbound at count 4, and item 88 bound at count 1. Today that gives three icons with 2, 4 and 1. With folding it gives two: the bound one in slot 0 with 3 and the unbound one in slot 1 with 4. The repeats need not be neighbours for this to work, which is why I compare against all holders so far and not just the previous one.

RefreshReward is a second layout path in the same class, with its own copy of the icon setup and the same entry-per-icon habit. Leaving it alone would give the class two answers to the same question. Its job is to return the pooled icons and lay out one list from the left without tags, which is exactly one group starting at slot 0 with flag 0. Going through CreateRewardDrop also means all three tags are switched off explicitly, which is what its summary already promises.

Some edges fall out naturally. An empty list yields no holders, places no icons and hands back the slot it was given, so the next group starts where it should. A lone entry with count zero still gets its icon, as it does now. The sum is kept as an int because that is what the drawer is already given through the cast; a total beyond the int range would wrap, but quantities of that size in one boss reward are not something I want to design for.

Outside the class little can be affected. The level reward view holds this handler in a private field, and neither the type's name nor any of its overridden members changes signature; the new pieces are all private. I also leave the pool handling in OnShow as it stands. Whether icons from an earlier show should be returned before a new layout is a separate matter that still has to be checked against how the view reuses the frame.

A test should pin down the folding first: repeats add up, first appearance sets the order, and bound and unbound copies stay separate even when interleaved. Then it should check the layout across groups: the same item in two lists produces two icons with different tags, and the slot after a folded group is the very next one. Showing the frame twice from one result should give the same counts both times, which guards the decision not to write into the entries. The comments describing the row need to say the same, since the slot example holds only when the participant rewards are different items.

@@ -2,7 +2,8 @@
  * Builds the result frame shown after a rare boss fight. On show it reads the rare boss result
  * from the level reward document, shows the killer's name and turns on the win banner. It then
  * lays out the participant, kill-team and killer rewards in one continuous row of pooled icons,
- * each marked with one of three tags. Init must run first, because it resolves the child objects
+ * each marked with one of three tags. Repeats of an item within one of those lists share one icon
+ * that shows their total count. Init must run first, because it resolves the child objects
  * and sets up the pool. The back button asks the scene to be left.
  */
 using UILib;
@@ -27,6 +28,17 @@
         private GameObject m_WinTips;
         private GameObject m_FailTips;
         IXUIList gride;
+
+        /// <summary>
+        /// One icon of the reward row: the first reward of its kind and the total count of all its
+        /// repeats. The total is kept here so that the result data itself is never changed.
+        /// </summary>
+        private class RewardStack
+        {
+            public ItemBrief item;
+            public int count;
+        }
+
 		protected override void Init()
 		{
 			base.Init();
@@ -54,16 +66,17 @@
         /// <summary>
         /// flag picks the tag to show: 1 turns on Tag1, 2 turns on Tag2 and 3 turns on Tag3. Any
         /// other value leaves all three tags hidden. The position is the template position moved
-        /// right by i template widths.
-        /// </summary>
-        void CreateRewardDrop(ItemBrief item,int i,int flag)
+        /// right by i template widths. count is the number drawn on the icon; it can cover several
+        /// rewards of the same item.
+        /// </summary>
+        void CreateRewardDrop(ItemBrief item,int count,int i,int flag)
         {
             Vector3 pos = m_rewardListPool.TplPos;
             float width = m_rewardListPool.TplWidth;
             GameObject iconTpl = m_rewardListPool.FetchGameObject(false);
             IXUISprite icon = iconTpl.transform.Find("Icon").GetComponent<IXUISprite>();
             icon.ID = (ulong)item.itemID;
-            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(iconTpl, (int)item.itemID, (int)item.itemCount);
+            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(iconTpl, (int)item.itemID, count);
             iconTpl.transform.localPosition = pos + new Vector3(width * i, 0f, 0f);
             // Bound items open the bound-item view on click and all other items open the normal
             // item view.
@@ -97,31 +110,50 @@
             }
         }
         /// <summary>
-        /// Returns all pooled icons, then lays out the list left to right with no tags.
+        /// Returns all pooled icons, then lays out the list left to right with no tags. Repeats of
+        /// an item share one icon.
         /// </summary>
         void RefreshReward(List<ItemBrief> item)
         {
             m_rewardListPool.ReturnAll(false);
-            Vector3 pos = m_rewardListPool.TplPos;
-            float width = m_rewardListPool.TplWidth;
-            for (int i = 0; i < item.Count;i++)
-            {
-                GameObject iconTpl = m_rewardListPool.FetchGameObject(false);
-                IXUISprite icon = iconTpl.transform.Find("Icon").GetComponent<IXUISprite>();
-                icon.ID = (ulong)item[i].itemID;
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(iconTpl, (int)item[i].itemID, (int)item[i].itemCount);
-                iconTpl.transform.localPosition = pos + new Vector3(width * i, 0f, 0f);
-                if (item[i].isbind)
+            CreateRewardGroup(item, 0, 0);
+        }
+
+        /// <summary>
+        /// Folds the repeats in one reward list into stacks, in the order in which each item first
+        /// appears. Bound and unbound copies of an item stay apart, because they open different
+        /// views on click.
+        /// </summary>
+        List<RewardStack> StackRewards(List<ItemBrief> rewards)
+        {
+            List<RewardStack> stacks = new List<RewardStack>();
+            for (int k = 0; k < rewards.Count; ++k)
+            {
+                ItemBrief item = rewards[k];
+                RewardStack stack = stacks.Find(s => s.item.itemID == item.itemID && s.item.isbind == item.isbind);
+                if (stack == null)
                 {
-                    icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnBindItemClick);
+                    stack = new RewardStack();
+                    stack.item = item;
+                    stacks.Add(stack);
                 }
-                else
-                {
-                    icon.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
-                }
-
-            }
-
+                stack.count += (int)item.itemCount;
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Lays out one reward list from slot start onwards, one icon per stack, all with the tag
+        /// picked by flag. Returns the next free slot.
+        /// </summary>
+        int CreateRewardGroup(List<ItemBrief> rewards, int start, int flag)
+        {
+            List<RewardStack> stacks = StackRewards(rewards);
+            for (int k = 0; k < stacks.Count; ++k)
+            {
+                CreateRewardDrop(stacks[k].item, stacks[k].count, start + k, flag);
+            }
+            return start + stacks.Count;
         }
         
         protected override void OnShow()
@@ -135,25 +167,14 @@
             m_WinTips.SetActive(true);
             m_FailTips.SetActive(false);
             m_KillName.SetText(data.killer_name);
-            // i keeps counting across all three loops, so the lists share one row. For example, 2
-            // participant, 1 kill-team and 1 killer reward take slots 0 and 1 with Tag3, slot 2
-            // with Tag2 and slot 3 with Tag1.
+            // i carries the next free slot from list to list, so the lists share one row. For
+            // example, 2 different participant rewards, 1 kill-team and 1 killer reward take slots
+            // 0 and 1 with Tag3, slot 2 with Tag2 and slot 3 with Tag1. Repeats are folded within
+            // one list only, so an item can still show up again under another tag.
             int i = 0;
-            for (int k = 0; k < data.participant_reward.Count;++k )
-            {
-                CreateRewardDrop(data.participant_reward[k], i,3);
-                i++;
-            }
-            for (int k = 0; k < data.killteam_reward.Count;++k )
-            {
-                CreateRewardDrop(data.killteam_reward[k], i,2);
-                i++;
-            }
-            for (int k = 0; k < data.killer_reward.Count;++k )
-            {
-                CreateRewardDrop(data.killer_reward[k], i, 1);
-                i++;
-            }
+            i = CreateRewardGroup(data.participant_reward, i, 3);
+            i = CreateRewardGroup(data.killteam_reward, i, 2);
+            CreateRewardGroup(data.killer_reward, i, 1);
            
            
         }
